Several rule tests check only one side of the rule they name. The daily award test claims a later day earns an award, but never tries a login from yesterday, nor one a month or a year ahead. The bending challenge is only tried with B held. The snail upgrade is only tried with too few coins. The lane test never moves the player up. The pause test never resumes without slow motion. The coin pool never frees a coin after growing. Each rule should be checked from both sides, so that a change that breaks only the untested side cannot slip through.

These tests drive the managers directly and through input, then assert on what the inventory, the pools and the lanes show. Reading them against their own method names, several check only half of the rule. The same kind of gap shows up in six tests, so I mean to close it in each of them rather than write one new test that repeats the setup.

The clearest gap is in `DailyAwardComesOnALaterDayMonthOrYearOnly`. Its table has a login saved today and one saved a day ahead, both expecting false, and logins one month back and one year back, both expecting true. No entry covers one day back, even though the name promises that a later day earns the award. No entry covers a month or a year ahead either. So a `ValidateReward` that compared only the month and year would pass, though it would deny the daily award on every ordinary next day. I add `DateTime.Now.AddDays(-1)` expecting true, and `AddMonths(1)` and `AddYears(1)` expecting false, beside the existing `AddDays(1)`. Take a saved login of yesterday. Today that value is never tried. After the change it must give true. A login a year ahead must give false, like the existing day-ahead entry. Yesterday is still in the past even when today is the first of January, so that entry holds on any date. The comment above the table changes to list all seven cases.

The bending challenge has the same weakness. After the play-again, the test forces `KILL_SHEEP_WHILE_BENDING`, holds B for a frame, kills, and expects the star count to go from 4 to 5. Nothing shows that bending is actually required. A rule that paid out for any kill would pass. I put a `KILL_SHEEP` right after forcing the challenge, before B is held, and assert the count is still 4. The later bent kill must then bring it to 5. This follows the pattern the other challenge cases already use: a wrong-order or wrong-source action first, then the action that earns the star. I rewrite the comment so it describes the standing kill as well as the bent one.

The shop test sets `TotalCoins` to 149 and checks that `SnailLevel` stays at 0. That is the failing side of a boundary. The comment calls 149 too few, which probably means the first snail level costs 150. Today a price check that wrongly needed 151 coins would still pass. I add that the refused click leaves the 149 coins untouched. Then, with exactly 150 coins, a click must raise `SnailLevel` to 1 and leave 0 coins. So at 149 the level and the coins stay as they are, and at 150 the purchase happens and spends everything. If the real price turns out not to be 150, this is the assertion to revisit, but the existing comment points to that figure.

To keep these coin reads short I add a `Coins` property beside the existing `Stars` property, with the same shape, reading `InventoryManager.Instance.Inventory.TotalCoins`. I leave the magnet part of the shop test alone. It already stores its coin total in a local called `coins`, and changing it is not part of this task.

In the pool test, the coin half activates `PooledAmount` coins, checks that one more request still returns an object, and checks that `PooledAmount` went up by one. That shows the pool can grow. It does not show the pool reuses a freed coin instead of growing on every request. A pool that created a new coin each time would pass, but it would leak objects over a run. To test reuse I need handles on the coins, so the loop stores each one in an array before activating it. The grown coin is also kept and activated, so exactly one coin can be free later. Deactivating the first stored coin must then make the next request return that same object. `PooledAmount` must stay at `coins + 1`: starting from 30, it is 31 after the growth and still 31 after the reuse. The existing `NotNull` and growth assertions stay, applied to the kept coin. I extend the comment to say what the second half adds.

I activate the grown coin on purpose. If I left it inactive, it would be free too, and which free object the search returns first is an implementation detail I do not want the test to depend on. With it active, the deactivated coin is the only free one, so `Assert.Same` tests reuse and nothing else.

The lane test moves the player down twice and checks the bottom lane at y 1. It spawns a sheep in the top lane and checks y 5. That pins the player to one lane and an animal to another. It never shows that the player reaches the top lane or that an animal sits in the bottom lane. After the existing checks I press Up twice and wait a frame, copying the pattern the bottom-lane check already uses. Then I assert `Lane.TopLane` and y 5, the height the top-lane sheep already shows. I spawn a second sheep with `Lane.BottomLane` and expect y 1 after a frame. I also check that the first sheep is still at y 5, so spawning into another lane does not move it. I reuse the spawn argument 20 as the existing call does. The sheep sit in different lanes, so the shared value should not matter within two frames.

The pause test shows that `SetSlowMotion(false)` called while paused leaves slow motion on, so the resume restores 0.5. The other side is missing: outside a pause, that call should turn slow motion off. A later pause should then resume at full speed, not at the snail's 0.5. A `LevelManager` that never cleared its slow-motion flag would pass today. After the existing 0.5 check I call `SetSlowMotion(false)` while running. I assert that `GetSlowMotionStatus` is false and that `Time.timeScale` is 1. Then I pause, check 0, resume, and check 1. The existing comment about the paused case stays true, so I leave it and explain the new part in its own comment.

I keep the other tests as they are. The spawn-criteria test could check a third lion at difficulty 50, but its comment does not say what cap applies there, so any number I wrote would be a guess. The challenge draw test and the rewarded-video test already check both outcomes they describe.

Every existing assertion stays. Where I restructure, in the coin loop, the old checks are kept with the same values, applied to a named variable instead of a direct call. Only calls the file already makes are used: `Act`, `Key`, `Frames`, `Click`, `Spawn<Sheep>`, the pool methods, `SetSlowMotion`, `GetSlowMotionStatus`, and the inventory fields. The daily award cases use only `DateTime` and `Tuple`, which are already imported through `System`.

The part most likely to need a second look is the pause case. It assumes that turning slow motion off outside a pause sets `Time.timeScale` back to 1 straight away, not on the next frame. If `LevelManager` applies the scale later, the 1f check after the call would need a `Frames(1)` before it. The two checks after the pause and the resume do not depend on that.

@@ -20,6 +20,11 @@
         get { return InventoryManager.Instance.Inventory.StarCount; }
     }
 
+    static int Coins
+    {
+        get { return InventoryManager.Instance.Inventory.TotalCoins; }
+    }
+
     /// <summary>
     /// Forcing a challenge takes two calls: the manager selects it by the enum value cast to int,
     /// then UpdateActiveChallengeActionPair is called so the action controller takes up the new
@@ -88,9 +93,11 @@
         Die();
         Click("PlayAgainButton");
         Frames(2);
-        // After a play-again, B is held through a frame before the kill so that it counts as a
-        // kill while bending.
+        // After a play-again, a kill made while standing earns nothing. B is then held through a
+        // frame before the next kill so that it counts as a kill while bending.
         Challenge(ChallengeManager.eChallengeValue.KILL_SHEEP_WHILE_BENDING);
+        Act(Actions.KILL_SHEEP);
+        Assert.Equal(4, Stars);
         Engine.Hold(KeyCode.B);
         Frames(1);
         Act(Actions.KILL_SHEEP);
@@ -176,21 +183,29 @@
         Assert.Equal(coins, InventoryManager.Instance.Inventory.TotalCoins);
         Assert.Equal(5, InventoryManager.Instance.Inventory.MagnetLevel);
 
-        // 149 coins are too few for the first snail level, which stays at 0.
+        // 149 coins are too few for the first snail level, which stays at 0, and the coins are
+        // kept. With exactly 150 coins the level is bought and the coins run out.
         InventoryManager.Instance.Inventory.TotalCoins = 149;
         Click("SnailUpgradeButton");
         Assert.Equal(0, InventoryManager.Instance.Inventory.SnailLevel);
+        Assert.Equal(149, Coins);
+        InventoryManager.Instance.Inventory.TotalCoins = 150;
+        Click("SnailUpgradeButton");
+        Assert.Equal(1, InventoryManager.Instance.Inventory.SnailLevel);
+        Assert.Equal(0, Coins);
     }
 
     [Fact]
     public void DailyAwardComesOnALaterDayMonthOrYearOnly()
     {
         Start();
-        // A saved login of today or one day ahead gives no award. One month or one year back gives
-        // one.
+        // A saved login of today, or of one day, one month or one year ahead, gives no award. One
+        // day, one month or one year back gives one.
         foreach (Tuple<DateTime, bool> login in new[]
                  {
                      Tuple.Create(DateTime.Today, false), Tuple.Create(DateTime.Now.AddDays(1), false),
+                     Tuple.Create(DateTime.Now.AddMonths(1), false), Tuple.Create(DateTime.Now.AddYears(1), false),
+                     Tuple.Create(DateTime.Now.AddDays(-1), true),
                      Tuple.Create(DateTime.Now.AddMonths(-1), true), Tuple.Create(DateTime.Now.AddYears(-1), true)
                  })
         {
@@ -219,11 +234,22 @@
         Assert.False(sheep[0].GetComponent<Sheep>().IsDead);
 
         // Unlike sheep, coins grow: after PooledAmount coins are active, another request still
-        // succeeds and PooledAmount rises by one, for example from 30 to 31.
+        // succeeds and PooledAmount rises by one, for example from 30 to 31. Growth happens only
+        // when nothing is free: with the extra coin active too, freeing the first coin makes the
+        // next request return it, and PooledAmount stays at 31.
         int coins = pools.PoolInfoArray[pools.GetIndexOfPool(PoolManager.ePoolType.LEVEL_COINS)].PooledAmount;
+        GameObject[] active = new GameObject[coins];
         for (int i = 0; i < coins; i++)
-            pools.GetPooledObject(PoolManager.ePoolType.LEVEL_COINS).SetActive(true);
-        Assert.NotNull(pools.GetPooledObject(PoolManager.ePoolType.LEVEL_COINS));
+        {
+            active[i] = pools.GetPooledObject(PoolManager.ePoolType.LEVEL_COINS);
+            active[i].SetActive(true);
+        }
+        GameObject extra = pools.GetPooledObject(PoolManager.ePoolType.LEVEL_COINS);
+        Assert.NotNull(extra);
+        Assert.Equal(coins + 1, pools.PoolInfoArray[pools.GetIndexOfPool(PoolManager.ePoolType.LEVEL_COINS)].PooledAmount);
+        extra.SetActive(true);
+        active[0].SetActive(false);
+        Assert.Same(active[0], pools.GetPooledObject(PoolManager.ePoolType.LEVEL_COINS));
         Assert.Equal(coins + 1, pools.PoolInfoArray[pools.GetIndexOfPool(PoolManager.ePoolType.LEVEL_COINS)].PooledAmount);
     }
 
@@ -240,6 +266,18 @@
         Assert.Equal(1f, Player.transform.position.y);
         Sheep sheep = Spawn<Sheep>(Animal.eAnimalName.Sheep, 20, Lane.TopLane);
         Frames(1);
+        Assert.Equal(5f, sheep.transform.position.y);
+
+        // Two Up presses then take the player to the top lane at y 5. A sheep spawned in the
+        // bottom lane sits at y 1 after a frame, and the first sheep stays at y 5.
+        Key(KeyCode.UpArrow);
+        Key(KeyCode.UpArrow);
+        Frames(1);
+        Assert.Equal(Lane.TopLane, Player.CurrentLane);
+        Assert.Equal(5f, Player.transform.position.y);
+        Sheep low = Spawn<Sheep>(Animal.eAnimalName.Sheep, 20, Lane.BottomLane);
+        Frames(1);
+        Assert.Equal(1f, low.transform.position.y);
         Assert.Equal(5f, sheep.transform.position.y);
     }
 
@@ -256,6 +294,16 @@
         Assert.True(LevelManager.Instance.GetSlowMotionStatus());
         Key(KeyCode.P);
         Assert.Equal(0.5f, Time.timeScale);
+
+        // Outside a pause the same call does turn slow motion off and brings the scale back to 1,
+        // and a later pause then resumes at 1 rather than at the snail's 0.5.
+        LevelManager.Instance.SetSlowMotion(false);
+        Assert.False(LevelManager.Instance.GetSlowMotionStatus());
+        Assert.Equal(1f, Time.timeScale);
+        Key(KeyCode.P);
+        Assert.Equal(0f, Time.timeScale);
+        Key(KeyCode.P);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
